A version row exposes its checkout state as four separately nullable columns (CheckedOutBy, CheckedOutLocation, CheckedOutMachine, CheckedOutTime) and its send state as the Sent flag plus a separate SentDate. Code that records or clears a checkout or a send has to touch each column itself. Forgetting one leaves a row that says, for example, "not checked out" but still carries a machine name, or "not sent" with an old send date. Callers also have to test for null before they can ask who holds a checkout.

The row should be able to record, clear and query each of these states as a single unit, so such mixed states are not produced by accident. Existing per-column access must keep working exactly as it does now.

The typed row already has a plain property, an IsXxxNull test and a SetXxxNull method for each nullable column. That is all a caller gets. The class comment over SentDate says plainly that nothing in the class keeps Sent and SentDate consistent. The comment over CheckedOutBy says the four checkout columns are each nullable on their own. Both statements are true of the current code. The row is a bag of independent cells, even though two groups of those cells describe a single fact each: whether the version is checked out, and whether it has been sent.

This matters because every caller that changes one of these facts has to repeat the same multi-step dance. Clearing a checkout today takes four calls: SetCheckedOutByNull, SetCheckedOutLocationNull, SetCheckedOutMachineNull and SetCheckedOutTimeNull. If any one is left out, the row keeps a stale value. Take a row with CheckedOutBy 12, CheckedOutLocation "Office", CheckedOutMachine "PC-7" and a CheckedOutTime. Suppose the caller clears only the user and the time. IsCheckedOutByNull then returns true, but CheckedOutMachine still returns "PC-7" and IsCheckedOutMachineNull returns false. Anything that displays the machine will show a checkout that no longer exists.

The send state has the same weakness in a smaller form. Sent is a non-null bool with default false, and SentDate is a nullable DateTime. Assigning Sent = false on a row whose SentDate is a date in January leaves that date in place. Assigning SentDate without touching Sent gives a dated row that still reports it was never sent. Neither setter knows about the other.

Reading the checkout holder is also awkward. CheckedOutBy is a nullable int, and its getter throws StrongTypingException on DBNull. A caller who wants to know "is this version checked out to user 12" must first call IsCheckedOutByNull and only then compare CheckedOutBy. If the guard is skipped, the getter throws on every version that is not checked out.

I want the row to treat each group as a unit. For the send state, I add MarkSent(DateTime), which sets Sent to true and SentDate to the given date. I also add ClearSent(), which sets Sent to false and stores DBNull in SentDate through the existing SetSentDateNull.

For the checkout state, I add SetCheckedOut(int, string, string, DateTime), which writes all four checkout columns in one call, and ClearCheckedOut(), which calls the four existing SetXxxNull methods. For reading, I add an IsCheckedOut property that is true when CheckedOutBy holds a value. I also add IsCheckedOutToUser(int), which combines the null test with the comparison and so never throws.

I build all of these on the existing typed setters and SetXxxNull methods rather than writing through the column objects directly. That way they go through exactly the same paths callers use today, with the same column lookups and the same DBNull representation. There is nothing new to keep in sync if the column set changes.

An alternative the code itself suggests is to make the individual setters smarter. The Sent setter could clear SentDate when given false, or the CheckedOutBy setter could wipe the other three columns. I reject that, because it silently changes what existing assignments do. A caller that today sets Sent = false on purpose, without wanting to lose the date, would suddenly lose data. The individual properties must keep their current behaviour, so the grouping belongs in new, explicitly named methods. Callers can opt in.

I also considered returning nullable types, such as an int? for the checkout holder, to spare callers the null test. That would add a second, parallel way to read every nullable column, and it is not what the groups need. The helpers answer the questions callers actually ask about the groups, and leave per-column reading as it is.

SetCheckedOut has to decide what a null location or machine means. Both are string columns that allow DBNull. I route a null argument through SetCheckedOutLocationNull or SetCheckedOutMachineNull, so IsCheckedOutLocationNull and IsCheckedOutMachineNull report true afterwards, exactly as if the caller had cleared them by hand. I do not rely on what the row indexer does with a plain null reference. The user and the time are value types and are always written. The result is that a new checkout always replaces every trace of an earlier one. Calling SetCheckedOut(7, "Home", null, t) on the row from the example leaves CheckedOutMachine as DBNull instead of "PC-7".

IsAutoCheckin sits next to the checkout columns, but nothing in the row ties it to a checkout. It is a nullable bool with its own meaning, so I leave it out of both SetCheckedOut and ClearCheckedOut and say so in the doc comment of ClearCheckedOut. IsCheckedOut looks only at CheckedOutBy, because that is the column naming who holds the checkout. A row with only a stale location therefore still reports not checked out, and I state that choice in its comment.

The helpers assign columns one after another, so each assignment still raises its own column-change events, just as the equivalent manual calls do. I do not wrap them in BeginEdit and EndEdit, because the row may be detached or attached, and the existing setters are not wrapped either. A failure halfway is not a practical concern: all arguments are already of the column types, and none of the columns set to DBNull rejects it.

Several comments become false or incomplete and need mending. The class header gains a sentence on the grouped helpers. The SentDate comment must stop claiming that nothing keeps the flag and date consistent. The CheckedOutBy comment and the IsCheckedOutByNull comment should point to the helpers. Sent gets a short comment explaining that a direct assignment leaves SentDate alone.

Nothing that exists changes behaviour. Every property, test and setter keeps its body, and the caller that loads the set and reads VersionInfo[0] after checking Count is unaffected.

A test should pin down several cases. ClearCheckedOut on the example row makes all four IsCheckedOutXxxNull tests return true and IsCheckedOut return false. SetCheckedOut with a null machine leaves IsCheckedOutMachineNull true even after an earlier checkout had set one. IsCheckedOutToUser(12) is true for the example row, false for user 7, and false without throwing on a row whose CheckedOutBy is DBNull. MarkSent sets Sent to true with the given SentDate. ClearSent sets Sent to false with IsSentDateNull true. IsAutoCheckin keeps its value through ClearCheckedOut.

@@ -6,7 +6,10 @@
  * fields on three levels: the set caches its table, the table caches its columns, and each row
  * caches its table. For that reason, both Clone overrides call InitVars to point the caches at the
  * copies. Columns that allow DBNull have getters that throw StrongTypingException when the value
- * is null, so callers test the matching IsXxxNull method before reading.
+ * is null, so callers test the matching IsXxxNull method before reading. The checkout columns and
+ * the Sent flag with its SentDate can still be written one by one, but the row also offers helpers
+ * that set or clear each of these groups together and that ask who holds a checkout without a
+ * separate null test.
  */
 using System;
 using System.Data;
@@ -596,6 +599,10 @@
                 set { this[this.tableVersionInfo.VersionIdColumn] = value; }
             }
 
+            /// <summary>
+            /// Non-null flag with default false. Assigning it directly leaves SentDate as it is;
+            /// MarkSent and ClearSent change the flag and the date together.
+            /// </summary>
             public bool Sent
             {
                 get { return (bool)this[this.tableVersionInfo.SentColumn]; }
@@ -689,8 +696,9 @@
             }
 
             /// <summary>
-            /// Nullable date, stored independently of the non-null Sent flag; nothing in this class
-            /// keeps the two consistent.
+            /// Nullable date that belongs to the non-null Sent flag. Assigning either property
+            /// directly leaves the other unchanged; use MarkSent and ClearSent to update both
+            /// together.
             /// </summary>
             public DateTime SentDate
             {
@@ -710,7 +718,8 @@
 
             /// <summary>
             /// CheckedOutBy, CheckedOutLocation, CheckedOutMachine and CheckedOutTime are each
-            /// nullable on their own, and each has its own null test.
+            /// nullable on their own, and each has its own null test. SetCheckedOut and
+            /// ClearCheckedOut write all four together.
             /// </summary>
             public int CheckedOutBy
             {
@@ -923,6 +932,24 @@
             }
 
             /// <summary>
+            /// True when CheckedOutBy holds a user. The other checkout columns are not consulted,
+            /// because CheckedOutBy is the column that names the holder of the checkout.
+            /// </summary>
+            public bool IsCheckedOut
+            {
+                get { return !this.IsCheckedOutByNull(); }
+            }
+
+            /// <summary>
+            /// True when the version is checked out to the given user. Returns false when it is not
+            /// checked out at all, so it can be called without testing IsCheckedOutByNull first.
+            /// </summary>
+            public bool IsCheckedOutToUser(int userId)
+            {
+                return !this.IsCheckedOutByNull() && this.CheckedOutBy == userId;
+            }
+
+            /// <summary>
             /// Returns true when DateModified holds DBNull; call it before reading DateModified to
             /// avoid the StrongTypingException.
             /// </summary>
@@ -964,8 +991,28 @@
             }
 
             /// <summary>
+            /// Sets Sent to true and SentDate to the given date in one call, so the flag and the
+            /// date agree once a send is recorded.
+            /// </summary>
+            public void MarkSent(DateTime sentDate)
+            {
+                this.Sent = true;
+                this.SentDate = sentDate;
+            }
+
+            /// <summary>
+            /// Sets Sent back to false and stores DBNull in SentDate, so IsSentDateNull returns true
+            /// afterwards and no earlier send date is left behind.
+            /// </summary>
+            public void ClearSent()
+            {
+                this.Sent = false;
+                this.SetSentDateNull();
+            }
+
+            /// <summary>
             /// Each checkout column has its own test, so one may be null while another holds a
-            /// value.
+            /// value, unless the columns are written through SetCheckedOut and ClearCheckedOut.
             /// </summary>
             public bool IsCheckedOutByNull()
             {
@@ -1005,6 +1052,45 @@
             public void SetCheckedOutTimeNull()
             {
                 this[this.tableVersionInfo.CheckedOutTimeColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Records a checkout by writing all four checkout columns together. A null location or
+            /// machine is stored as DBNull, so the matching IsXxxNull test returns true instead of
+            /// the getter returning a value left from an earlier checkout.
+            /// </summary>
+            public void SetCheckedOut(int userId, string location, string machine, DateTime time)
+            {
+                this.CheckedOutBy = userId;
+                if (location == null)
+                {
+                    this.SetCheckedOutLocationNull();
+                }
+                else
+                {
+                    this.CheckedOutLocation = location;
+                }
+                if (machine == null)
+                {
+                    this.SetCheckedOutMachineNull();
+                }
+                else
+                {
+                    this.CheckedOutMachine = machine;
+                }
+                this.CheckedOutTime = time;
+            }
+
+            /// <summary>
+            /// Stores DBNull in all four checkout columns, so IsCheckedOut returns false and every
+            /// checkout null test returns true. IsAutoCheckin is left as it is.
+            /// </summary>
+            public void ClearCheckedOut()
+            {
+                this.SetCheckedOutByNull();
+                this.SetCheckedOutLocationNull();
+                this.SetCheckedOutMachineNull();
+                this.SetCheckedOutTimeNull();
             }
 
             /// <summary>
